Replacing a zone's events, as happens when fresh online challenges arrive, sends that zone's events to the end of the global numbering. Every event in a later zone then gets a new global index, even when the replacement has exactly as many events as before, so an index kept across the refresh points at the wrong event. A zone's events should keep their zone's place in the global order, with numbering always running zone by zone. Searches that return the first match should follow that same order. Indexes before any replacement must not change.

The database keeps all definitions in one flat list, m_EventsDefs, and a global event index is simply a position in it. Right after Initialize that list runs zone by zone, because each zone's events are added while that zone is being read. Nothing holds the order in place afterwards, and SetEventsForZone breaks it: it empties the target zone, which pulls every later event down, and then adds the incoming events at the end of the list.

A small case shows it. Say zone 0 holds events a and b, and zone 1 holds c, d and e. The global order is a, b, c, d, e, so GetEventDef(2) returns c, and GetZoneEvents for zone 1 appends 2, 3 and 4. Now zone 0 is replaced by two events, x and y. Under the present lines the list becomes c, d, e, x, y. GetEventDef(2) now returns e, zone 1 reports 0, 1 and 2, and zone 0 reports 3 and 4. Zone 1 was never touched and the total is still five, yet all of its indexes are different.

That matters because indexes leave this class. The events selection screen replaces a zone with downloaded challenges and also collects indexes through GetZoneEvents, and an event is started by passing an index to GetEventDef. Whether some caller really holds an index across a refresh still has to be checked, but the class gives it no way to notice that the number has gone stale: it gets a valid definition for the wrong event.

The cause is that the order of events is a by-product of when they were added, while membership of a zone is recorded separately, in m_ZoneId and in a hand-maintained m_EventsCount. I want the structure itself to say which zone comes first. So each ZoneDef owns a list of its events, and the global order is defined as zone 0's events, then zone 1's, and so on. With the same example the order after the refresh is x, y, c, d, e: GetEventDef(2) is still c, and zone 1 still reports 2, 3 and 4.

The obvious smaller alternative is to keep the flat list and insert the new events where the old ones were. That repairs the example, but the position has to be recovered after ClearZone has removed the very events that marked it, and an already empty zone has no marker at all. It would have to be worked out from the neighbouring zones, which amounts to deriving the zone order anyway. It also keeps the count that must be updated by hand next to the list. Owning the events per zone removes both problems.

Another thought is to make indexes permanent by leaving holes where events were removed. I reject that because callers walk from zero to GetEventsCount and use whatever GetEventDef returns, as the data tests do. A hole would hand them a null they have never had to expect. The numbering has to stay dense.

Dense numbering has a price. If zone 0 goes from two events to three, c moves from index 2 to index 3, since there is one more event in front of it. Today the replaced zone ends up last, so a second replacement of that same zone leaves the others alone, whereas now a change in its size shifts the later zones each time. I accept this, because the rule becomes simple and predictable: a replacement of equal size moves nothing, and any other shifts later zones by exactly the difference. The comments should say so, so that nobody reads the new order as a promise of permanent indexes.

I do not store a starting index on each zone. It would be one more number to refresh after every ClearZone and SetEventsForZone, the same kind of bookkeeping that m_EventsCount is now. A small helper that sums the sizes of the preceding zones is enough, and the total is the same sum taken over all zones. Its cost grows with the number of zones rather than the number of events, and GetZoneEvents no longer has to go through events that belong to other zones.

GetEventDef has to turn a global index into a zone and a position. It walks the zones, subtracting each zone's size until the remainder falls inside one. Empty zones drop out naturally, because a remainder of zero is not less than a size of zero. The flat list throws ArgumentOutOfRangeException for a bad index, and that must stay. An index past the end leaves the loop and throws it explicitly, while a negative index satisfies the comparison for the first zone and the list access there throws the same type.

The three searches, by id, by leaderboard and by car category, only need something to iterate, so a private iterator yielding events zone by zone lets their conditions stay as they are. Their results can differ in one respect. After a refresh in the example, a category shared by c and x gives c today, because x sits at the end, and gives x under the new order. That follows from having a single global order, and it matches what the same search gives on a freshly loaded database with that content. When only one event matches, the answer does not change.

GetZoneEvents must return a copy and not the zone's own list. SetEventsForZone collects the source events and then clears the source zone before moving them, so handing out the live list would empty the collection just before the loop. It also keeps callers free to sort or trim what they receive, as they can today. The indexes are still appended to the caller's list without clearing it.

The order of steps in SetEventsForZone stays: clear the target, collect from the source, take the update time, clear the source, then retag and store. That keeps moves between two zones of one database working. Passing the same database and the same zone on both sides yields an empty zone today and still does, since the target is cleared before the source is read. I keep writing m_ZoneId, because it is a member of the definition and other code probably reads it, even though this class no longer filters on it. If some other code assigns m_ZoneId directly, that would no longer move an event between zones here, which is worth a quick check.

A test should load two or three zones from a string and compare every GetEventDef result with the concatenation of the GetZoneEvents lists. It should then replace the first zone with the same number of events and assert that the later zones report the same indexes as before. A second replacement with one extra event should shift the later zones by exactly one, and the source database should end up with an empty zone.

The awkward inputs deserve pinning too: an empty zone between two filled ones, replacing a zone that was already cleared, and GetEventDef with -1 and with GetEventsCount(), both of which should throw ArgumentOutOfRangeException. One more check is a search by category where an early, replaced zone and a later zone both match, because that is the one search result that deliberately differs from today.

@@ -1,9 +1,12 @@
 /*
- * Holds every event definition in one flat list, with zones kept in a separate list. Each
- * definition carries its zone's index, so zone queries scan the whole list. Initialize builds both
- * lists from the first Zones element, where each child is a zone and each of its children is an
- * event. Global event indexes are positions in the flat list, so ClearZone and SetEventsForZone
- * shift them.
+ * Holds the list of zones, where each zone owns the list of its event definitions. Each definition
+ * also carries its zone's index. Initialize builds the zones from the first Zones element, where
+ * each child is a zone and each of its children is an event.
+ *
+ * Global event indexes run zone by zone: all events of zone 0, then all events of zone 1 and so on,
+ * without gaps. Replacing the events of a zone keeps that zone's place in the numbering. Indexes in
+ * later zones shift only by the difference in the number of events, so ClearZone and a
+ * SetEventsForZone call that changes the zone's size still move them.
  */
 using System;
 using System.Xml;
@@ -17,7 +20,10 @@
     private class ZoneDef
     {
         public readonly string m_Name;
-        public int m_EventsCount;
+        /// <summary>
+        /// Events of this zone, in the order in which they are numbered.
+        /// </summary>
+        public readonly List<GameEventDef> m_Events;
         public readonly bool m_IsOnlineChallenges;
         public DateTime m_ToUpdateTime;
         /// <summary>
@@ -28,7 +34,8 @@
         {
             m_Name = name;
             m_IsOnlineChallenges = onlineChallenges;
-            m_EventsCount = eventsCount;
+            // The count only presizes the list, the events are added by the owner of the zone.
+            m_Events = new List<GameEventDef>(eventsCount);
 
             TimeSpan shift;
             if (0 == secondsToUpdate)
@@ -43,8 +50,8 @@
         }
     };
 
+    // The order of zones, and of events inside each zone, defines the global event indexes.
     private List<ZoneDef> m_Zones;
-    private List<GameEventDef> m_EventsDefs;
 
     public GameEventsDB()
     {
@@ -69,7 +76,6 @@
         XmlNodeList zonesNodes = zonesList[0].ChildNodes;
         m_Zones = new List<ZoneDef>(zonesNodes.Count);
 
-        m_EventsDefs = new List<GameEventDef>();
         Dictionary<string, GameEventDef> idsMap = new Dictionary<string, GameEventDef>();
 
         foreach (XmlNode z in zonesNodes)
@@ -109,7 +115,7 @@
             foreach (XmlNode eventNode in events)
             {
                 GameEventDef def = new GameEventDef(eventNode, zoneIndex);
-                m_EventsDefs.Add(def);
+                zoneDef.m_Events.Add(def);
 
                 //check unique ids
                 GameEventDef original;
@@ -144,11 +150,40 @@
     }
 
     /// <summary>
-    /// Linear search that returns the first definition with an equal id, or null.
+    /// Walks all events in the order of their global indexes.
+    /// </summary>
+    private IEnumerable<GameEventDef> EventsInGlobalOrder()
+    {
+        foreach (ZoneDef zone in m_Zones)
+        {
+            foreach (GameEventDef def in zone.m_Events)
+            {
+                yield return def;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of events in all zones placed before the given one, which is also the global index
+    /// of the first event of that zone. Passing the number of zones gives the total.
+    /// </summary>
+    private int CountEventsBeforeZone(int zoneId)
+    {
+        int count = 0;
+        for (int i = 0; i < zoneId; ++i)
+        {
+            count += m_Zones[i].m_Events.Count;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Linear search in global index order that returns the first definition with an equal id, or
+    /// null.
     /// </summary>
     public GameEventDef GetEventById(string id)
     {
-        foreach (GameEventDef def in m_EventsDefs)
+        foreach (GameEventDef def in EventsInGlobalOrder())
         {
             if (id == def.m_Id)
             {
@@ -160,7 +195,7 @@
 
     public GameEventDef GetEventByLeaderboard(string leaderboardName)
     {
-        foreach (GameEventDef def in m_EventsDefs)
+        foreach (GameEventDef def in EventsInGlobalOrder())
         {
             string lb = def.GetOnlineLeaderboardName();
             if (null != lb && 0 == lb.CompareTo(leaderboardName))
@@ -172,12 +207,12 @@
     }
 
     /// <summary>
-    /// Returns the first event in list order whose user categories string contains the given
+    /// Returns the first event in global index order whose user categories string contains the given
     /// character. Events that force a specific car are skipped.
     /// </summary>
     public GameEventDef GetFirstEventByCarCategory(char category) 
     {
-        foreach (GameEventDef def in m_EventsDefs)
+        foreach (GameEventDef def in EventsInGlobalOrder())
         {
             if (null == def.m_CarToUseByUser)
             {
@@ -195,56 +230,60 @@
     }
 
     /// <summary>
-    /// Returns the zone's events in list order and appends each one's global index to eventIndexes.
-    /// The caller's list is not cleared first.
+    /// Returns the zone's events in order and appends each one's global index to eventIndexes.
+    /// The caller's list is not cleared first. The returned list is a copy, so it stays filled when
+    /// the zone is cleared later.
     /// </summary>
     public List<GameEventDef> GetZoneEvents(int zoneId, List<int> eventIndexes)
     {
-        List<GameEventDef> l = new List<GameEventDef>(m_Zones[zoneId].m_EventsCount);
-        int eventIndex = 0;
-        foreach (GameEventDef e in m_EventsDefs)
-        {
-            if (e.m_ZoneId == zoneId)
-            {
-                l.Add(e);
-                eventIndexes.Add(eventIndex);
-            }
-            eventIndex++;
+        List<GameEventDef> l = new List<GameEventDef>(m_Zones[zoneId].m_Events);
+        int firstIndex = CountEventsBeforeZone(zoneId);
+        for (int i = 0; i < l.Count; ++i)
+        {
+            eventIndexes.Add(firstIndex + i);
         }
         return l;
     }
 
     public int GetEventsCount()
     {
-        return m_EventsDefs.Count;
-    }
-
+        return CountEventsBeforeZone(m_Zones.Count);
+    }
+
+    /// <summary>
+    /// Finds the event by its global index. Throws ArgumentOutOfRangeException when there is no
+    /// such event.
+    /// </summary>
     public GameEventDef GetEventDef(int eventIndex)
     {
-        return m_EventsDefs[eventIndex];
-    }
-
+        int indexInZone = eventIndex;
+        foreach (ZoneDef zone in m_Zones)
+        {
+            // A negative index also gets here and is rejected by the list itself.
+            if (indexInZone < zone.m_Events.Count)
+            {
+                return zone.m_Events[indexInZone];
+            }
+            indexInZone -= zone.m_Events.Count;
+        }
+        throw new ArgumentOutOfRangeException("eventIndex");
+    }
+
+    /// <summary>
+    /// Removes all events of the zone. The zone itself stays, and so does its place in the global
+    /// numbering; events of later zones move down by the number of removed events.
+    /// </summary>
     public void ClearZone(int zoneId)
     {
-        ZoneDef zone = m_Zones[zoneId];
-        for (int i = 0; i < m_EventsDefs.Count; ++i)
-        {
-            if (m_EventsDefs[i].m_ZoneId == zoneId)
-            {
-                m_EventsDefs.RemoveAt(i);
-                zone.m_EventsCount--;
-                // Stepping back makes the next pass revisit the same position after RemoveAt
-                // shifts later items down, so adjacent events of the zone are all removed.
-                --i;
-            }
-        }
+        m_Zones[zoneId].m_Events.Clear();
     }
 
     /// <summary>
     /// Moves the same event objects from fromDB rather than copying them. The target zone is
     /// emptied, the source events are collected and the source zone's update time is taken. The
-    /// source zone is then cleared, and the events are retagged with the target zone id and
-    /// appended.
+    /// source zone is then cleared, and the events are retagged with the target zone id and stored
+    /// in the target zone. They take over the global indexes from the zone's first one on, so
+    /// events of other zones keep their indexes when the number of events does not change.
     /// </summary>
     public void SetEventsForZone(int toZoneId, GameEventsDB fromDB, int fromZoneId)
     {
@@ -255,7 +294,6 @@
         List<int> dummy = new List<int>();
         List<GameEventDef> eventsFromFirst = fromDB.GetZoneEvents(fromZoneId, dummy);
         ZoneDef toZone = m_Zones[toZoneId];
-        toZone.m_EventsCount = eventsFromFirst.Count;
         toZone.m_ToUpdateTime = fromDB.GetZoneToUpdateTime(fromZoneId);
         fromDB.ClearZone(fromZoneId);
 
@@ -263,7 +301,7 @@
         foreach (GameEventDef e in eventsFromFirst)
         {
             e.m_ZoneId = toZoneId;
-            m_EventsDefs.Add(e);
+            toZone.m_Events.Add(e);
         }
     }
 };
